The route manager's port collection only works on one item at a time. A caller with several components or objects selected has to run a separate port query for each one, join the arrays and remove any port that appears more than once. Creating extract ports for several ports needs a similar loop. It should be possible to pass a whole selection: get the ports of many components or objects as one array, each port once and in a predictable order, and create extract ports for many ports with results matching the input. Existing calls must keep behaving as they do.

The header comment describes the design I start from: each method other than the enumeration and ToArray calls one libroutja entry point with the owner's Tag, throws on a nonzero status and wraps what comes back. GetObjectPorts takes exactly one NXObject and returns the array that JAM.ToObjectArray builds from numPorts and ports. That is fine for one entity, but routing work often starts from a selection, and nothing here accepts one. The need comes from the shape of the signatures, not from a wrong result.

The awkward part for a caller is the joining, not the loop. Two neighbouring objects can plausibly share a port where they meet, and a selection can contain the same object twice. Each query knows only its own entity, so it cannot notice that a port was already returned by the previous query. Every caller who wants a clean list must therefore write the same comparison, and one who forgets it processes a port twice.

Take two objects as an example, where the first has ports with tags 101 and 102 and the second has ports with tags 102 and 103. Today the caller makes two GetObjectPorts calls and gets two arrays of length 2. Joining them naively gives four entries: 101, 102, 102, 103. With the new GetPortsOfObjects, one call with both objects returns three entries: 101, 102, 103. Port 102 keeps the position where it is first found.

I add two query methods, GetPortsOfComponents and GetPortsOfObjects. I do not simply overload GetComponentPorts and GetObjectPorts with array parameters. An array overload would make a call that passes a literal null ambiguous, because null converts to both the single object and the array, so source that compiles today could stop compiling. A distinct name avoids that and also tells the reader that the result combines several queries.

Each new query method calls the existing single-item method once per element instead of declaring a new native function. I have no evidence that libroutja offers an entry point taking an array of tags, and inventing one would fail at run time. Going through the existing methods also means that the StartCall, the status check and the conversion of the native array stay in one place and apply to every element exactly as they do for a single call. The cost is one native call per element, which a caller's own loop pays as well.

The duplicate check belongs in one private helper, AddDistinctPorts, because both queries need precisely the same rule. It compares ports by Tag and not by object reference. The Tag is the identity that the native side uses, whereas relying on references would assume that the object manager always returns the same wrapper for the same tag. That is probably true, but the Tag comparison does not depend on it.

For the lookup I use a Dictionary keyed by Tag, with a List to hold the order. The List alone could answer the question with a linear search, but that search would grow with every port found. A HashSet would express the intent slightly better, yet it sits in a separate assembly on older framework versions, and I do not want this class to add a reference for one small set. The only new import is therefore System.Collections.Generic.

Extraction follows a different rule. CreateExtractPorts returns an array of the same length as its input, and extracts[i] belongs to ports[i]. Here I deliberately do not drop duplicates, because doing so would break the correspondence by index, which is what a caller needs in order to know which extract came from which port. If the same port is passed twice, CreateExtractPort is called twice, just as it is when a caller loops today. For an input of three ports, the result has three elements in the same order.

There are two forms of CreateExtractPorts, one with allowMultipleConnections and one without it. The form without the flag must not simply pass false to the other. The two single-port overloads probably do not share a native function, so I cannot claim that leaving the flag out means the same as false. Each array form therefore calls the single-port overload with the matching parameters, and whatever difference exists between those two is preserved.

Failure deserves care, because creation changes the part. If the third of five ports fails, the NXException from CreateExtractPort leaves the method, and the two extracts made before it already exist. I see no operation in this class that I could use to remove them, and swallowing the error to return a partly filled array would hide the problem. The exception therefore propagates and the comment on the method says that earlier extracts remain. A caller who must handle each port separately can keep using the single-port method.

The query methods have a simpler failure case, since they are meant only to read. If one element fails, the exception propagates and no partial result is returned. A null array throws ArgumentNullException with the parameter name, because there is no sensible meaning for a missing selection. A null element is passed on to the single-item method, so it is treated however that method treats null today. Deciding otherwise here would give one input two meanings.

Empty input is valid and is not an error. An empty selection makes no single-item call and returns an array of length 0, so a caller can loop over the result without a check. An element with no ports should add nothing and not disturb its neighbours. This relies on JAM.ToObjectArray returning an empty array and not null for a count of 0, which is probably so but still has to be checked.

The existing signatures and bodies stay as they are, so current callers are unaffected. RouteManager creates this collection with new PortCollection(this) and exposes it through its Ports property, which means the new methods are available there without any change to that class. The header comment does need an update: it says that each remaining method calls one libroutja entry point, and that is no longer true once some methods call the single-item methods repeatedly.

Tests should pin down the overlap example with tags 101, 102 and 103, including the order, and the case where the same component is passed twice and its ports come back once. They should also put an element with no ports between two that have some, and pass both an empty and a null array. For extraction, a test should check that the result length equals the input length, that a repeated port yields one result per occurrence, and that a failing port raises NXException while earlier extracts remain in the part.

@@ -3,8 +3,10 @@
  * operations on that manager's part. Enumeration goes through the base TaggedObjectCollection by
  * way of the EnumerateMoveNext override, which forwards the current tag and a state buffer to a
  * native enumerate function keyed by the owner's Tag. ToArray drains that enumerator into a typed
- * Port array. Each remaining method calls one libroutja entry point with the owner's Tag, throws
- * on a nonzero status and wraps any returned tags or arrays. Every operation depends on m_owner
+ * Port array. Each method for a single item or the whole part calls one libroutja entry point with
+ * the owner's Tag, throws on a nonzero status and wraps any returned tags or arrays. The methods
+ * that take an array (CreateExtractPorts, GetPortsOfComponents, GetPortsOfObjects) call the
+ * matching single-item method once per element. Every operation depends on m_owner
  * being supplied through the RouteManager constructor.
  */
 namespace NXOpen
@@ -14,6 +16,7 @@
     using System;
     using System.IO;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -101,6 +104,20 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Appends the ports of one query to a combined result and leaves out those already in it.
+        /// Ports are compared by Tag, and the order in which they are first found is kept.
+        /// </summary>
+        private static void AddDistinctPorts(Port[] found, Dictionary<Tag, bool> seen, List<Port> result)
+        {
+            foreach (Port port in found)
+            {
+                if (seen.ContainsKey(port.Tag)) continue;
+                seen.Add(port.Tag, true);
+                result.Add(port);
+            }
+        }
+
         // Methods of collection
         [DllImport ("libroutja", EntryPoint = "X0JA_ROUTE_PORTC_create_extract_port", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -163,6 +180,36 @@
             }
             return ((ExtractPort)NXOpen.Utilities.NXObjectManager.Get(extract));
         }        
+        /// <summary>
+        /// Creates an extract port for each given port. The result has one element per input
+        /// element, in the same order. If one port fails, the exception is passed on and the
+        /// extracts created before it remain in the part.
+        /// </summary>
+        public ExtractPort[] CreateExtractPorts(Port[] ports)
+        {
+            if (ports == null) throw new ArgumentNullException("ports");
+            ExtractPort[] extracts = new ExtractPort[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // Uses the overload without the flag, so no value is assumed for it here.
+                extracts[i] = CreateExtractPort(ports[i]);
+            }
+            return extracts;
+        }
+        /// <summary>
+        /// Creates an extract port for each given port, with the same flag for all of them. Order
+        /// and failure behave as in the overload without the flag.
+        /// </summary>
+        public ExtractPort[] CreateExtractPorts(Port[] ports, bool allowMultipleConnections)
+        {
+            if (ports == null) throw new ArgumentNullException("ports");
+            ExtractPort[] extracts = new ExtractPort[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                extracts[i] = CreateExtractPort(ports[i], allowMultipleConnections);
+            }
+            return extracts;
+        }
         /// <summary>
         /// Converts ports on part to features
         /// </summary>
@@ -197,6 +244,21 @@
             return ((Port[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Port), numPorts, ports));
         }
         /// <summary>
+        /// Returns the ports of all given components as one array. Each port appears once, at the
+        /// position where it is first found.
+        /// </summary>
+        public Port[] GetPortsOfComponents(NXOpen.Assemblies.Component[] components)
+        {
+            if (components == null) throw new ArgumentNullException("components");
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>();
+            List<Port> result = new List<Port>();
+            foreach (NXOpen.Assemblies.Component component in components)
+            {
+                AddDistinctPorts(GetComponentPorts(component), seen, result);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// Returns array of ports
         /// </summary>
         public Port[] GetObjectPorts(NXObject entity)
@@ -214,6 +276,21 @@
             return ((Port[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Port), numPorts, ports));
         }
         /// <summary>
+        /// Returns the ports of all given objects as one array. Each port appears once, at the
+        /// position where it is first found, even when several of the objects share it.
+        /// </summary>
+        public Port[] GetPortsOfObjects(NXObject[] entities)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>();
+            List<Port> result = new List<Port>();
+            foreach (NXObject entity in entities)
+            {
+                AddDistinctPorts(GetObjectPorts(entity), seen, result);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
         /// Update location of port object
         /// </summary>
         public void UpdatePortObjectLocations()
